An axis whose end lies below its start is only half supported. Map handles it, but InsideRange reports every value as outside. An axis whose start equals its end makes Map return NaN or infinity, and MapInverse does the same arithmetic when the two map bounds are equal.

Reversed axes should answer InsideRange correctly. Empty ranges should settle on the lower map argument or the start value. Callers should also be able to learn an axis's direction and its lower and upper numeric bounds, and to limit a value or mapping, both ways, to the axis ends. Ordinary axes must behave as before.

The class already half admits that an axis can run downwards. The comment in GetNumericRange says the range can be negative when the end is below the start, and the one in InsideRange says that on a reversed axis every value is outside. So reversed axes are a known configuration, and one member gives a useless answer for them. I want the base class to treat direction as a normal property of an axis and not as a documented trap.

InsideRange goes wrong because it compares the value with the start as if that were always the lower bound, and with the end as if that were always the upper one. Take an axis from 100 down to 0 and the value 40. The first test asks whether 40 is at least 100, which is false, so the answer is false. No number can be at least 100 and at most 0 at once, so the method can never say true there.

Map has no such problem with direction. For the same axis, mapping 40 onto 0 to 180 computes 180 times -60 divided by -100, which is 108, a sensible position. The two signs cancel. That is why I leave its main formula exactly as it stands, including the order of multiplication and division: rearranging it into a fraction first would be tidy but could shift the last digits of results that are fine today.

Where Map does fail is an axis with no length. With start and end both 5, mapping 5 onto 0 to 270 divides zero by zero and gives NaN, while mapping 7 gives positive infinity. The tickmark appearance code for radial scales uses Map to get an angle in degrees, so a meaningless double can travel into drawing arithmetic. I make an empty axis send every value to mapMinimum, so both inputs give 0.

I considered throwing for an empty axis instead. That would turn a momentary state, such as start and end being set one after the other, into an exception inside rendering. Picking the midpoint of the map range is another option, but mapMinimum is where the start value lands on any other axis, and the start is a value the empty axis does contain. That makes it the least surprising choice.

MapInverse has the mirror image of this. When mapMinimum equals mapMaximum, its formula divides by zero, as its summary says. On a 0 to 10 axis with both bounds at 100, location 125 produces infinity and location 100 produces NaN, and either goes on to InverseNumericOf. For a TimeAxis, which per the existing comment boxes a DateTime, that conversion probably has no sound result. Returning the start through InverseNumericOf keeps the boxed type the same as on the normal path, which is why I do not simply hand back GetStartValue there.

For InsideRange I need the lower and upper numeric bounds regardless of direction. I make these two public members, GetNumericMinimum and GetNumericMaximum, beside the existing numeric start and end accessors, since any caller that compares against an axis needs the same pair. They go through NumericOf on the start and end values, the same route InsideRange takes now, so an ordinary axis compares against identical numbers. Math.Min and Math.Max pass NaN through, so a NaN bound still makes InsideRange false, as it does today.

I do not touch the sign of GetNumericRange. Making it absolute looks tempting, but the marker code divides a difference of two values by it, so the sign carries meaning there and flipping it would change that scale on reversed axes. A separate IsReversed method, true when that range is below zero, answers the direction question without disturbing anyone. I make it a method and not a property because the axis is edited through a design-time editor, and a new public property could turn up in that surface.

The remaining gap is limiting. Map and MapInverse both extrapolate: on a 0 to 10 axis, location 250 against 100 to 200 comes back as 15. That is legitimate and existing callers may depend on it, so I keep it. But a caller who wants the nearest end instead must work out which end is lower, exactly the reasoning that InsideRange gets wrong. CoerceToRange does it once: an in-range value comes back untouched, and anything beyond a bound becomes whichever of the start or end values sits at that bound.

On the axis from 100 to 0, coercing 130 gives the start value, 100, and coercing -5 gives the end value, 0. MapWithinRange is then just Map applied to the coerced value, so 130 onto 0 to 180 gives 0 where plain Map gives -54. These are separate members and not an extra flag on Map, because Map is virtual and changing its signature would break any override of it.

The inverse direction needs slightly more care. MapInverseWithinRange limits the location first, using the smaller and larger of the two map bounds since an angle range can itself run backwards, and only then converts. Doing it in the other order would still ask InverseNumericOf to convert a far-away number, which for dates could probably fall outside what the type can hold. Location 250 in the earlier example becomes 200 and yields 10.

Limiting the location alone is not quite a guarantee. Multiplying by the value range and dividing by the map range can round, so a location exactly at the far bound may come back a hair past the end. I therefore pass the result through CoerceToRange as well, so that a subsequent InsideRange check agrees. NaN stays NaN up to the conversion, because there is no nearest end to choose for it, and InsideRange still says false for it.

All this rests on NumericOf growing with the value, which the abstract declaration does not say. I state it there, along with the inverse's role, and note on the class and on GetEndValue that the end may be below or equal to the start. The summary of MapInverse and the comments on Map and InsideRange also have to change, since they would otherwise be false. Tickmark generation is abstract here and belongs to the derived axes; whether it copes with a descending range still has to be checked there, and I do not claim to settle it.

Tests should pin InsideRange on a 100 to 0 axis at 100, 40, 0, 101 and -1, and the same on an ascending axis to show nothing moves. They should fix Map on an empty axis for a value at and away from the start, MapInverse with equal map bounds, and unchanged extrapolation from both methods on an ordinary axis. For the limited forms, I would cover both directions of the axis and both directions of the map range, with a date axis included so the boxed type is checked too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Represents an axis for a Gauge, with a start value, an end value and a
-	/// tickmark interval.
+	/// tickmark interval. The end value may lie below the start value, which makes the
+	/// axis reversed, or equal it, which makes the axis empty.
 	/// </summary>
 	[Editor(
 		 "Infragistics.UltraGauge.Resources.Editor.AxisEditor, Infragistics4.Win.UltraGauge.v16.2.Design, Version=16.2.20162.1000, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb",
@@ -34,6 +35,14 @@
 			return end - start;
 		}
 
+		/// <summary>
+		/// True when the end value lies below the start value. An empty axis is not reversed.
+		/// </summary>
+		public virtual bool IsReversed()
+		{
+			return this.GetNumericRange() < 0;
+		}
+
 		public virtual double GetNumericStartValue()
 		{
 			return this.NumericOf(this.GetStartValue());
@@ -44,7 +53,24 @@
 			return this.NumericOf(this.GetEndValue());
 		}
 
-		// returns a value between the left and right side of any range
+		/// <summary>
+		/// The lower of the two axis ends in NumericOf units, whatever the direction of the axis.
+		/// </summary>
+		public virtual double GetNumericMinimum()
+		{
+			return Math.Min(this.NumericOf(this.GetStartValue()), this.NumericOf(this.GetEndValue()));
+		}
+
+		/// <summary>
+		/// The upper of the two axis ends in NumericOf units, whatever the direction of the axis.
+		/// </summary>
+		public virtual double GetNumericMaximum()
+		{
+			return Math.Max(this.NumericOf(this.GetStartValue()), this.NumericOf(this.GetEndValue()));
+		}
+
+		// maps the start value to mapMinimum and the end value to mapMaximum; a value outside
+		// the axis lands outside the map range, see MapWithinRange for the limited form
 		public virtual double Map(object value, double mapMinimum, double mapMaximum)
 		{
 			double currentMin = this.NumericOf(this.GetStartValue());
@@ -52,12 +78,26 @@
 			double currentRange = currentMax - currentMin;
 			double mapRange = mapMaximum - mapMinimum;
 
+			// An empty axis has only one position, so every value lands where the start does.
+			if (currentRange == 0)
+			{
+				return mapMinimum;
+			}
+
 			return mapMinimum + mapRange * (this.NumericOf(value) - currentMin) / currentRange;
 		}
 
 		/// <summary>
+		/// Same as Map, but a value beyond either end of the axis is mapped as that end.
+		/// </summary>
+		public virtual double MapWithinRange(object value, double mapMinimum, double mapMaximum)
+		{
+			return this.Map(this.CoerceToRange(value), mapMinimum, mapMaximum);
+		}
+
+		/// <summary>
 		/// Reverses Map: with start 0, end 10, range 100 to 200, loc 125 gives 2.5. A range where
-		/// mapMinimum equals mapMaximum divides by zero.
+		/// mapMinimum equals mapMaximum gives the start value for every loc.
 		/// </summary>
 		public virtual object MapInverse(double loc, double mapMinimum, double mapMaximum)
 		{
@@ -65,6 +105,11 @@
 			double min =NumericOf(GetStartValue());
 			double valueRange = NumericOf(GetEndValue()) - min;
 
+			if (mapRange == 0)
+			{
+				return InverseNumericOf(min);
+			}
+
 			// The result is boxed in the axis's own value type through InverseNumericOf, for
 			// example a DateTime on a TimeAxis.
 			return InverseNumericOf(min + (loc - mapMinimum) * valueRange/mapRange);
@@ -74,13 +119,48 @@
 		{
 			double d = this.NumericOf(value);
 
-			// Both ends are inclusive, and the check assumes start is not above end; on a reversed
-			// axis every value is outside. NaN is never inside.
-			return ( d >= this.NumericOf(GetStartValue())
-				&&	 d <= this.NumericOf(GetEndValue()));
-		}
-
-
+			// Both ends are inclusive, and the direction of the axis does not matter. NaN is
+			// never inside.
+			return ( d >= this.GetNumericMinimum()
+				&&	 d <= this.GetNumericMaximum());
+		}
+
+
+
+		/// <summary>
+		/// Returns the value itself when it is inside the axis, otherwise the start or end value,
+		/// whichever is nearer. NaN has no nearest end and is returned as it is.
+		/// </summary>
+		public virtual object CoerceToRange(object value)
+		{
+			double d = this.NumericOf(value);
+
+			if (d < this.GetNumericMinimum())
+			{
+				return this.IsReversed() ? this.GetEndValue() : this.GetStartValue();
+			}
+
+			if (d > this.GetNumericMaximum())
+			{
+				return this.IsReversed() ? this.GetStartValue() : this.GetEndValue();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Same as MapInverse, but a loc beyond either map bound gives the axis end at that bound.
+		/// </summary>
+		public virtual object MapInverseWithinRange(double loc, double mapMinimum, double mapMaximum)
+		{
+			// The map range can run backwards too, for example from a larger to a smaller angle.
+			double low = Math.Min(mapMinimum, mapMaximum);
+			double high = Math.Max(mapMinimum, mapMaximum);
+			double limited = Math.Max(low, Math.Min(high, loc));
+
+			// Rounding in MapInverse can step just past an end, so the result is limited as well.
+			return this.CoerceToRange(this.MapInverse(limited, mapMinimum, mapMaximum));
+		}
 
 		public override string ToString()
 		{
@@ -112,7 +192,7 @@
 		public abstract object GetStartValue();
 
 		/// <summary>
-		/// Member to get the end value for the axis.
+		/// Member to get the end value for the axis. It may lie below the start value or equal it.
 		/// </summary>
 		public abstract object GetEndValue();
 
@@ -123,8 +203,15 @@
 
 		public abstract Array GetTickmarkValues(double frequency, double postInitial, double preTerminal);
 
+		/// <summary>
+		/// Turns an axis value into a number. A larger value must give a larger number, since
+		/// range checks and the direction of the axis are decided on these numbers.
+		/// </summary>
 		public abstract double NumericOf(object value);
 
+		/// <summary>
+		/// Turns a number in NumericOf units back into a value of the axis's own type.
+		/// </summary>
 		public abstract object InverseNumericOf(double numericValue);
 
 		/// <summary>
